Once the user types an unusable install path or browses to a different folder, the install page offers no way back to the folder it first suggested, whether from the registry or the default. The user has to retype it. The page should offer a bindable command that restores that folder.

The constructor picks the starting folder once. It uses the registry location when there is one, and otherwise "Program Files\Elmevik\<programName>\app" on the system drive. It assigns that through InstallFolder, and the setter normalises it, pushes it to the Burn variable and sets isInstallPathValid. After that, typing, Browse or CustomBootstrapperApplication changes the folder. If the user enters something ValidDir rejects, the raw text is kept and the flag goes false. The user then has to reconstruct the original path by hand, which for an upgrade means knowing where the registry pointed.

I want to remember the folder the page opened with and expose a command that assigns it back. I could recompute the suggestion in the command by calling SystemHelper.GetInstallFolderFromRegistry again and rebuilding the default path. That would duplicate the branch in the constructor, and it could differ if the registry changed meanwhile. Capturing installFolder right after the constructor's if/else stores exactly what the page first showed, already normalised. Re-assigning it through the setter is harmless. A registry value "D:\Apps" became "D:\Apps\<programName>" at startup, and feeding that back in finds the name segment, so it stays as it is. Because the command goes through the setter rather than writing the field, the Burn variable and isInstallPathValid are updated as usual. The command also clears ToastText so a stale invalid-path message does not linger after the fix.

Here is one example. The user types "Q:". ValidDir throws on Substring(0, 3) and returns false, so installFolder becomes "Q:" and isInstallPathValid becomes false. Today Install then shows the invalid-path toast until the user retypes a full path. With the command, the folder returns to something like "C:\Program Files\Elmevik\<programName>\app", the flag is true and the Burn InstallFolder variable holds that path again. If the startup value was itself invalid, resetting reproduces that same invalid state, which matches what the page showed on opening.

The page probably also needs a button bound to the new command in its XAML, and that binding still has to be checked. A test should pin down three things: a reset after Browse restores the startup folder, a reset after an invalid entry makes the flag true again, and a reset leaves ToastText empty.

@@ -26,12 +26,15 @@
         private bool createShortCut;
         private Visibility selectFileVisibility;
         private bool aggreeCheckBoxChecked;
+        // Folder shown when the page opened, restored by ResetFolderCommand.
+        private string suggestedInstallFolder;
 
         public DelegateCommand BrowseCommand { get; set; }
         public DelegateCommand InstallCommand { get; set; }
         public DelegateCommand CloseCommand { get; set; }
         public DelegateCommand ShowSelecFileCommand { get; set; }
         public DelegateCommand HyperLinkBtnCommand { get; set; }
+        public DelegateCommand ResetFolderCommand { get; set; }
 
         /// <summary>
         /// Cached instance returned by GetViewModel.
@@ -87,6 +90,9 @@
             {
                 InstallFolder = programInstallPath;
             }
+            // Remember the suggested folder, already normalised by the setter, so the user can
+            // return to it later.
+            suggestedInstallFolder = installFolder;
             // Each new instance adds its own handler to ApplyBegin.
             WireUpEventHandlers();
         }
@@ -199,6 +205,19 @@
 
             HyperLinkBtnCommand = new DelegateCommand();
             HyperLinkBtnCommand.ExecuteAction = OpenHyperLink;
+
+            ResetFolderCommand = new DelegateCommand();
+            ResetFolderCommand.ExecuteAction = ResetFolder;
+        }
+
+        /// <summary>
+        /// Puts back the folder suggested when the page opened (registry or default). It goes
+        /// through the InstallFolder setter, so validation and the Burn variable follow as usual.
+        /// </summary>
+        public void ResetFolder(object parameter)
+        {
+            ToastText = "";
+            InstallFolder = suggestedInstallFolder;
         }
 
         /// <summary>
